When a column mapping is incomplete, the texts for it do not say which mapping is meant. A relation with neither a name nor a column shows the same bare prompt, "Bitte Namen konfigurieren", even when a recognition field is already assigned, so several such entries look identical. The result object for a relation that failed a check has no readable text of its own. Both should identify the relation in German: the prompt should add the assigned field, and the error result should state its index, column and field, and say which is missing. A completely empty relation keeps today's prompt.

A relation without a usable name ends in one constant string. Name falls back to the column name, so the prompt only appears when both are empty, and at that point ToString returns "Bitte Namen konfigurieren" whatever else the relation holds. The field assignment is stored separately from the name and the column, so a relation can easily have a field and still show nothing but the prompt. Two of those in a list cannot be told apart, which is exactly when the user needs to know which one to fix.

The error result has the same gap in a stronger form. ColumnFieldRelationErrorResult opens straight with its index field and does not override ToString at the head of the class as the relation does, so its text is the inherited type name. ProfileService fills Index from a counter and copies the field id, field name and column name, with "Nicht definiert" as one of the field names it sets. The facts are therefore in the object, but any code that wants a sentence has to assemble one itself.

I want both texts to describe the field in the same words, so I put that wording in one small static helper, DescribeField, on the relation and let the error result call it. It is internal, because nothing outside this assembly needs it. Changing only the prompt would leave the result that actually reports failures mute, and a separate message property on the result would do nothing until each caller learned about it. Overriding ToString follows how the relation already presents itself and takes effect wherever the object is shown as text.

The helper has to decide when an id counts as set. An int id starts at 0, and StandardStatisticImport tests FieldId > 0 before it uses the id, so I take the same condition. A field name without a positive id is described by name alone, an id without a name by id alone, both together give both, and neither gives null. Null lets each caller choose its own ending: the relation returns the plain prompt, while the error result says "kein Feld zugeordnet".

Take a relation with no name, no column, Fieldname "Betrag" and FieldId 17. Today it shows "Bitte Namen konfigurieren"; with the new lines it shows "Bitte Namen konfigurieren (Feld "Betrag" (Id 17))". With Fieldname empty as well it ends in "(Feld-Id 17)". A freshly created relation has no field, so it keeps the bare prompt. A relation with a name or a column never gets that far, because Name is returned first.

For the error result, take Index 3, column "Total", field name "Nicht definiert" and id 0. The inherited text is only the type name; the new one reads: Zuordnung 3: Spalte "Total", Feld "Nicht definiert". With an empty column, field "Betrag" and id 17 it reads: Zuordnung 3: keine Spalte angegeben, Feld "Betrag" (Id 17). I print the index as stored. Whether the counter starts at 0 or 1 still has to be checked, but shifting it here would make the text disagree with the Index property.

The comments have to follow. The header and the summary of ToString both promise a fixed prompt, which stops being true once a field can be appended, so both need the new rule, and the summary should carry an example. Neither class gains any instance state, so stored relations are not affected by this. One thing to check is whether any code compares the displayed text with the exact prompt; that is probably not the case, since it is a hint meant for people.

A test should pin the four combinations of field name and id through the relation's ToString with name and column empty, including id 0 with an empty field name giving exactly the old prompt. It should also confirm that a column name alone still wins over an assigned field. For the error result, I would cover a complete one, one with no column, one with no field, and one with neither, where both missing parts must be named. An empty string should behave like null in each of these cases.

@@ -2,8 +2,8 @@
  * Links a column name to a recognition field, identified by type, id and field name, under an
  * optional display name, and reports mapping problems through a separate result type. Name falls
  * back to the column name when no own name is set, and ToString builds on Name, so a relation with
- * neither shows a fixed prompt text. Clone and CompareTo work on the stored fields rather than on
- * the fallback.
+ * neither shows a prompt text, which also names the assigned field if there is one. Clone and
+ * CompareTo work on the stored fields rather than on the fallback.
  */
 using System;
 using valreza.Data;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Example: name null and columnName "Total" gives "Total"; both null or empty gives the
-        /// fixed prompt string.
+        /// prompt string, followed by the assigned field if there is one, as in
+        /// Bitte Namen konfigurieren (Feld "Betrag" (Id 17)).
         /// </summary>
         public override string ToString()
         {
@@ -25,7 +26,28 @@
                 return Name;
             }
 
-            return "Bitte Namen konfigurieren";
+            string field = DescribeField(fieldId, fieldName);
+            if (field == null)
+            {
+                return "Bitte Namen konfigurieren";
+            }
+
+            return string.Format("Bitte Namen konfigurieren ({0})", field);
+        }
+
+        /// <summary>
+        /// Describes a field by its name and id, as far as they are set; null when neither is.
+        /// Only ids above 0 count as set.
+        /// </summary>
+        internal static string DescribeField(int fieldId, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldId > 0 ? "Feld-Id " + fieldId : null;
+            }
+
+            string field = "Feld \"" + fieldName + "\"";
+            return fieldId > 0 ? field + " (Id " + fieldId + ")" : field;
         }
 
 
@@ -127,6 +149,21 @@
     /// </summary>
     public class ColumnFieldRelationErrorResult
     {
+        /// <summary>
+        /// Readable message that identifies the failed relation and says what it lacks, as in
+        /// Zuordnung 3: keine Spalte angegeben, Feld "Betrag" (Id 17).
+        /// </summary>
+        public override string ToString()
+        {
+            string column = string.IsNullOrEmpty(columnName)
+                ? "keine Spalte angegeben"
+                : "Spalte \"" + columnName + "\"";
+            string field = ColumnFieldRelation.DescribeField(fieldId, fieldName)
+                ?? "kein Feld zugeordnet";
+
+            return string.Format("Zuordnung {0}: {1}, {2}", index, column, field);
+        }
+
         int index;
 
         public int Index
